The scrolling ECG and pulse charts lose samples and go out of sync with the surface. The right-edge wrap is checked only once per paint, so when a paint receives more samples than there is room for before the right edge, the rest are drawn past it and never appear. A change in surface size is not noticed either, so the chart keeps its old scale and pen position and the axes are not redrawn. Both charts should wrap wherever a sample would fall beyond the edge, and start over cleanly when the surface size changes. Reset and the public handlers must work as they do now.

Today each paint handler holds its own copy of the same routine. The ECG handler and the pulse handler each read their canvas and its size. If the pen's X is 0 they clear the canvas and draw the axes. If the pen's X has reached the width, they wrap it to `StrokeWidth` and blank a starting strip. They then lock their buffer and walk it, scaling each sample, blanking a strip ahead of the pen, drawing one segment and moving the pen one pixel. They clear the buffer before leaving the lock. The two handlers differ only in the buffer, the converter, the ECG offset, the range, the pen, the paint and the diagram properties.

The wrap bug comes from where the check sits. `last_point_ecg.X >= width` is tested once, before the loop. Inside the loop X only ever grows by `TRANSLATION_STEPSIZE`. Take a width of 400, a pen at X = 390, and a buffer of 25 samples. The first ten samples draw up to X = 400. The remaining fifteen draw from 400 to 415, which lies beyond the surface, and they are lost. The next paint sees X = 415 and wraps to 2, but those samples are never drawn again because the buffer has already been cleared. Bursty radio delivery, or a paint that runs late, makes this quite likely near every edge crossing.

The second weakness is that nothing remembers which surface size the trace was drawn for. The only trigger for a full clear is X == 0, and that holds only after construction or `resetSignals`. Suppose the surface goes from 400 to 600 pixels high, for example on rotation. The pen Y is still roughly 200, while the new middle is 300. The next segment jumps from the old Y. The earlier trace and the axes were built for the old height, and the surface probably does not keep them anyway. If the width shrinks, the pen can sit beyond the new edge until the next wrap. The chart should restart whenever the size differs from the one it was set up for.

The X == 0 sentinel is fragile in its own right. After `initECG` the pen is placed at (0, height / 2), so X is still 0. If that paint brings no samples, the next paint clears and redraws the axes again. Correct state is only reached by accident, once a sample moves the pen off zero. An explicit "needs a full clear" flag says what is meant and stops overloading a coordinate.

Because both fixes have to land in both handlers, I am folding the duplicated drawing into one place rather than patching two copies that have already drifted in their comments. I am adding a small private nested class, `Trace`, that holds one chart's state: its paint, its `DiagramProperties`, its vertical range, its pen position, the width and height it was set up for, and the pending-init flag. The constructor builds one for each chart from the existing paints and diagram properties, so the titles, colours and stroke widths stay exactly as they are. The private pen fields `last_point_ecg` and `last_point_pulse` give way to the two trace objects. Nothing outside the class touches them.

The public handlers keep their names and signatures, since four pages subscribe them to `PaintSurface`. Two pages also call `resetSignals` and must keep getting a full clear on the next paint. Each handler now does only what is specific to its signal. Under the same lock as before, it converts the buffer into a float array with `Select(...).ToArray()` and clears the buffer. The ECG handler adds `ECG_OFFSET` during conversion, as the old loop did. `ToArray` forces the conversion while the lock is held, so the guarantee that no sample slips in between reading and clearing still holds. The handler then passes the array, the event args and its trace to one drawing routine, `drawSamples`.

Drawing after the lock is released is a deliberate small change. The radio thread appends under the same lock, so keeping the Skia calls outside it shortens how long that thread can be blocked. The samples being drawn are a private copy, so nothing can change under the drawing loop. Samples that arrive meanwhile wait for the next paint, which is what happened before as well.

`drawSamples` first decides whether to start over. It runs the merged `initTrace` if a reset is pending or if `e.Info.Width` or `e.Info.Height` differs from what the trace recorded. `initTrace` does what the two init methods did. It clears to the background colour, places the pen at (0, e.Info.Height / 2) with the same integer division as before, and calls the unchanged `drawAxes`. It also records the size and clears the flag. The flag starts as true, so the very first paint sets up the chart just as X == 0 did.

The wrap check moves inside the per-sample loop and runs before each segment. It keeps its old form: X set to the stroke width, Y kept, and the strip from x = 2 to x = 17 blanked. With the earlier example of width 400, pen at 390 and 25 samples, ten samples bring X to 400. The eleventh finds 400 >= 400, wraps to 2 and draws from 2 to 3. The last of the fifteen remaining samples leaves the pen at X = 17. Every sample lands on the surface. The scaling, the blanked strip ahead of the pen, the segment itself and the Y formula `height / 2 - value` all stay as they were.

There is one visible difference in timing. Before, a paint with no samples could still wrap the pen and blank the starting strip. Now the wrap happens just before the next sample is drawn, so the strip is blanked at the moment it is needed. The result on screen is the same, because old trace at the left edge is removed before new trace is drawn there. A very narrow surface of one or two pixels wraps on every sample but cannot loop, because there is at most one wrap per sample.

`resetSignals` now sets the pending flag on both traces instead of zeroing X, and it still empties both buffers under their locks. With the flag, a reset followed by paints that carry no samples clears the chart once rather than on every paint. The class header comment and the pen-position comments describe the old sentinel and the single wrap check, so I am rewriting them. The pulse handler's comment is reworded to say only what differs from ECG: no offset, and `PULSE_RANGE` as the range.

I considered moving the wrap check after each increment instead of before each segment. That would wrap even when no sample follows, and blank the start strip early for nothing. Checking just before drawing keeps the earlier behaviour for a pen that ends a paint exactly at the edge. I also considered rescaling the existing trace on resize rather than clearing it. The chart never redraws earlier trace and keeps no history of samples, so there is nothing to rescale from. A clean restart is honest and matches what a reset does.

A test should pin down three things. With surface width W, the pen's X must never exceed W, however many samples one paint delivers; 25 samples from X = 390 at W = 400 must end at X = 17. A change in height or width must produce a clear, redrawn axes and a pen at the new vertical middle. After `resetSignals`, the next paint must clear exactly once, even when no samples arrive, and later empty paints must leave the canvas alone.

@@ -1,10 +1,12 @@
 /*
  * Draws two scrolling strip charts, ECG and pulse, onto SkiaSharp surfaces in small increments.
  * Each paint handler drains its shared sample buffer under a lock and converts each sample with
- * NautilusCalc. It scales the sample to the canvas and draws one segment per sample, moving the
- * pen 1 pixel each time, and never redraws earlier trace. last_point_ecg and last_point_pulse
- * carry the pen between calls. An X of 0 triggers a full clear with axes, the right edge wraps the
- * pen left, and resetSignals forces the full clear on the next paint.
+ * NautilusCalc. One shared routine then scales each sample to the canvas and draws one segment per
+ * sample, moving the pen 1 pixel each time, and never redraws earlier trace. A Trace per chart
+ * carries the pen between calls together with the surface size it was set up for. A pending reset
+ * or a changed surface size triggers a full clear with axes, the right edge wraps the pen left
+ * before any sample that would land beyond it, and resetSignals forces the full clear on the next
+ * paint.
  */
 using System;
 using System.Linq;
@@ -70,117 +72,117 @@
 
             dp_ecg = new DiagramProperties(X_MIN, X_MAX, Y_MIN_ECG, Y_MAX_ECG, AppResources.ecg);       
             dp_pulse = new DiagramProperties(X_MIN, X_MAX, Y_MIN_PULSE, Y_MAX_PULSE, AppResources.pulse);
+
+            trace_ecg = new Trace { paint = paint_ecg, dp = dp_ecg, range = ECG_RANGE };
+            trace_pulse = new Trace { paint = paint_pulse, dp = dp_pulse, range = PULSE_RANGE };
         }
 
         /// <summary>
-        /// Pen positions kept across paint calls; X = 0 means the chart has not been set up since
-        /// construction or resetSignals.
+        /// State of one strip chart: its paint, diagram properties and vertical range, the pen
+        /// position kept across paint calls, and the surface size the chart was set up for.
+        /// needs_init is true until the first paint and again after resetSignals.
         /// </summary>
-        private SKPoint last_point_ecg = new SKPoint(0, 0);
-        private SKPoint last_point_pulse = new SKPoint(0, 0);
+        private class Trace
+        {
+            public SKPaint paint;
+            public DiagramProperties dp;
+            public float range;
+            public SKPoint last_point;
+            public int width, height;
+            public bool needs_init = true;
+        }
+
+        private readonly Trace trace_ecg;
+        private readonly Trace trace_pulse;
 
         public void OnPainting_ECG_Piecewise(object sender, SKPaintSurfaceEventArgs e)
+        {
+            float[] samples;
+
+            // The buffer is converted and cleared under the lock the radio's thread appends under,
+            // so no sample comes in between. ToArray forces the conversion inside the lock.
+            lock (App.bleViewModel.nautilusCom.ecg)
+            {
+                samples = App.bleViewModel.nautilusCom.ecg
+                    .Select(sample => (float)NautilusCalc.convertAS7024ECG(sample) + ECG_OFFSET)
+                    .ToArray();
+                // Clearing inside the lock means each sample is drawn once; samples arriving later
+                // belong to the next paint.
+                App.bleViewModel.nautilusCom.ecg.Clear();
+            }
+
+            drawSamples(trace_ecg, e, samples);
+        }
+
+        public void OnPainting_Pulse_Piecewise(object sender, SKPaintSurfaceEventArgs e)
+        {
+            float[] samples;
+
+            // Same flow as the ECG handler, except no offset is added and the trace scales by
+            // PULSE_RANGE.
+            lock (App.bleViewModel.nautilusCom.pulse)
+            {
+                samples = App.bleViewModel.nautilusCom.pulse
+                    .Select(sample => (float)NautilusCalc.convertAS7024Pulse(sample))
+                    .ToArray();
+                App.bleViewModel.nautilusCom.pulse.Clear();
+            }
+
+            drawSamples(trace_pulse, e, samples);
+        }
+
+        private void drawSamples(Trace trace, SKPaintSurfaceEventArgs e, float[] samples)
         {
             SKCanvas canvas = e.Surface.Canvas;
             float height = e.Info.Height;
             float width = e.Info.Width;
-            float value = 0;
-
-            if (last_point_ecg.X == 0)
-            {
-                initECG(e);
-            }
-
-            // Wraps to x = StrokeWidth (2), not 0, so the axes are not redrawn. Y is kept, so the
-            // first new segment starts from the last value, and the rect blanks x 2 to 17.
-            if (last_point_ecg.X >= width)
-            {
-                last_point_ecg.X = paint_ecg.StrokeWidth;
-                SKRect rect = new SKRect(paint_ecg.StrokeWidth, PADDING - paint_ecg.StrokeWidth, last_point_ecg.X + BLANK_SPACE, height - PADDING - paint_ecg.StrokeWidth);
+            float stroke = trace.paint.StrokeWidth;
+
+            // A new surface size invalidates the old trace, which was scaled to the old height and
+            // may lie beyond the new right edge, so the chart starts over.
+            if (trace.needs_init || trace.width != e.Info.Width || trace.height != e.Info.Height)
+            {
+                initTrace(trace, e);
+            }
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // Checked before every sample, so a paint with more samples than room to the right
+                // edge continues at the left instead of drawing off the canvas. Wraps to
+                // x = StrokeWidth (2), not 0, so the axes are not redrawn. Y is kept, so the first
+                // new segment starts from the last value, and the rect blanks x 2 to 17.
+                if (trace.last_point.X >= width)
+                {
+                    trace.last_point.X = stroke;
+                    SKRect wrapRect = new SKRect(stroke, PADDING - stroke, trace.last_point.X + BLANK_SPACE, height - PADDING - stroke);
+                    canvas.DrawRect(wrapRect, paint_background);
+                }
+
+                float value = convertToDrawableValue(samples[i], trace.range, height);
+                // Canvas Y grows downwards, so subtracting the scaled value from the middle puts
+                // positive values above centre.
+                float y = height / 2 - value;
+
+                // Blanks a strip from 1 to 15 pixels ahead of the pen, so old trace vanishes just
+                // before it is overwritten and a gap shows between new and old trace.
+                SKRect rect = new SKRect(trace.last_point.X + TRANSLATION_STEPSIZE, PADDING - stroke, trace.last_point.X + BLANK_SPACE, height - PADDING - stroke);
                 canvas.DrawRect(rect, paint_background);
-            }
-
-            // The buffer is read and cleared under the lock the radio's thread appends under, so
-            // no sample comes in between.
-            lock (App.bleViewModel.nautilusCom.ecg)
-            {
-                for (int i = 0; i < App.bleViewModel.nautilusCom.ecg.Count(); i++)
-                {
-                    
-                    float conv = NautilusCalc.convertAS7024ECG(App.bleViewModel.nautilusCom.ecg[i]);
-                    conv = conv + ECG_OFFSET;
-                    value = convertToDrawableValue(conv, ECG_RANGE, height);
-            
-                    // Blanks a strip from 1 to 15 pixels ahead of the pen, so old trace vanishes
-                    // just before it is overwritten and a gap shows between new and old trace.
-                    SKRect rect = new SKRect(last_point_ecg.X + TRANSLATION_STEPSIZE, PADDING - paint_ecg.StrokeWidth, last_point_ecg.X + BLANK_SPACE, height - PADDING - paint_ecg.StrokeWidth);
-                    canvas.DrawRect(rect, paint_background);
-                    canvas.DrawLine(last_point_ecg.X, last_point_ecg.Y, last_point_ecg.X + TRANSLATION_STEPSIZE, height / 2 - value, paint_ecg);
-                    last_point_ecg.X += TRANSLATION_STEPSIZE;
-                    // Canvas Y grows downwards, so subtracting the scaled value from the middle
-                    // puts positive values above centre.
-                    last_point_ecg.Y = height / 2 - value;
-                }
-                // Clearing inside the lock means each sample is drawn once; samples arriving later
-                // belong to the next paint.
-                App.bleViewModel.nautilusCom.ecg.Clear();
-            }
-        }
-
-        public void OnPainting_Pulse_Piecewise(object sender, SKPaintSurfaceEventArgs e)
-        {
-            SKCanvas canvas = e.Surface.Canvas;
-            float height = e.Info.Height;
-            float width = e.Info.Width;
-            float value = 0;
-
-            if (last_point_pulse.X == 0)
-            {
-                initPulse(e);
-            }
-
-            if (last_point_pulse.X >= width)
-            {
-                last_point_pulse.X = paint_pulse.StrokeWidth;
-                SKRect rect = new SKRect(paint_pulse.StrokeWidth, PADDING - paint_pulse.StrokeWidth, last_point_pulse.X + BLANK_SPACE, height - PADDING - paint_pulse.StrokeWidth);
-                canvas.DrawRect(rect, paint_background);
-            }
-
-            // Same flow as the ECG handler, except the raw value only loses its offset and is
-            // scaled by PULSE_RANGE.
-            lock (App.bleViewModel.nautilusCom.pulse)
-            {
-                for (int i = 0; i < App.bleViewModel.nautilusCom.pulse.Count(); i++)
-                {
-                    float conv = NautilusCalc.convertAS7024Pulse(App.bleViewModel.nautilusCom.pulse[i]);
-                   
-                    value = convertToDrawableValue(conv, PULSE_RANGE, height);
-                    
-                    SKRect rect = new SKRect(last_point_pulse.X + TRANSLATION_STEPSIZE, PADDING - paint_pulse.StrokeWidth, last_point_pulse.X + BLANK_SPACE, height - PADDING - paint_pulse.StrokeWidth);
-                    canvas.DrawRect(rect, paint_background);
-                    canvas.DrawLine(last_point_pulse.X, last_point_pulse.Y, last_point_pulse.X + TRANSLATION_STEPSIZE, height / 2 - value, paint_pulse);
-                    last_point_pulse.X += TRANSLATION_STEPSIZE;
-                    last_point_pulse.Y = height / 2 - value;
-                }
-                App.bleViewModel.nautilusCom.pulse.Clear();
-            }
-        }
-
-        private void initECG(SKPaintSurfaceEventArgs e)
+                canvas.DrawLine(trace.last_point.X, trace.last_point.Y, trace.last_point.X + TRANSLATION_STEPSIZE, y, trace.paint);
+                trace.last_point.X += TRANSLATION_STEPSIZE;
+                trace.last_point.Y = y;
+            }
+        }
+
+        private void initTrace(Trace trace, SKPaintSurfaceEventArgs e)
         {
             SKCanvas canvas = e.Surface.Canvas;
             canvas.Clear(paint_background.Color);
             // The pen starts at the vertical middle, the zero line of the scaled signal.
-            last_point_ecg = new SKPoint(0, e.Info.Height / 2);
-            drawAxes(canvas, paint_ecg, e, dp_ecg);
-        }
-
-        private void initPulse(SKPaintSurfaceEventArgs e)
-        {
-            SKCanvas canvas = e.Surface.Canvas;
-            canvas.Clear(paint_background.Color);
-            last_point_pulse = new SKPoint(0, e.Info.Height / 2);
-            drawAxes(canvas, paint_pulse, e, dp_pulse);
+            trace.last_point = new SKPoint(0, e.Info.Height / 2);
+            trace.width = e.Info.Width;
+            trace.height = e.Info.Height;
+            trace.needs_init = false;
+            drawAxes(canvas, trace.paint, e, trace.dp);
         }
 
         private void drawAxes(SKCanvas canvas, SKPaint paint, SKPaintSurfaceEventArgs e, DiagramProperties dp)
@@ -214,10 +216,10 @@
 
         public void resetSignals()
         {
-            // X = 0 makes each handler clear its canvas and redraw axes on its next call; emptying
-            // the buffers drops samples that arrived before the reset.
-            last_point_ecg.X = 0;
-            last_point_pulse.X = 0;
+            // The pending flag makes each handler clear its canvas and redraw axes on its next
+            // call; emptying the buffers drops samples that arrived before the reset.
+            trace_ecg.needs_init = true;
+            trace_pulse.needs_init = true;
             lock (App.bleViewModel.nautilusCom.ecg)
                 App.bleViewModel.nautilusCom.ecg.Clear();
             lock (App.bleViewModel.nautilusCom.pulse)
